When an effect is playing and its node is reassigned or cleared through the indexer, or the clips are rescanned with GetAnimation, the old bind stays the active one. It keeps being refreshed even though no clip name maps to it anymore, and it is never stopped. Detaching a bind that is currently playing should stop it and stop refreshing it.

The component remembers the bind picked by the last Play in m_effectBind, and every frame it refreshes that bind until isEnd. That field is only ever set by Play. The indexer setter rewrites m_effectBinds for a name, by removal on a null node or a node without an EffectBind, or by replacement with a new node's bind. GetAnimation clears both maps. Neither of them touches m_effectBind. So a bind that the maps have already let go of is still the one being driven.

Take Play("attack") with node A, whose bind is bA, so m_effectBind is bA. Then play["attack"] = null runs. Today m_effectBinds no longer has "attack", yet bA keeps getting Refesh calls and is never stopped, so the effect runs on under a node the caller just detached. If instead play["attack"] = nodeB with bind bB, the map now says bB but bA keeps playing until it ends on its own. Calling GetAnimation mid-effect is the same case. All binds are dropped from the maps, but bA stays live. With the change, in each of these cases bA gets Stop() and m_effectBind becomes null, so nothing is refreshed until the next Play.

The clean test is not "was the name I just changed the one being played". One EffectBind can be registered under two names when the same node is assigned to both, and Play("hit") may have picked it even though "attack" was the name changed. What matters is whether the active bind is still reachable through any name. So I check that once, after the maps are updated, with m_effectBinds.ContainsValue(m_effectBind). If the bind is still mapped somewhere, it keeps running. Otherwise it is stopped, unless it has already ended, and the field is cleared. I put this in one small private method and call it from both the setter and GetAnimation. That avoids two diverging copies, and the lookup is linear over a handful of entries, so the cost doesn't matter. Stopping is better than only nulling the field. An effect started with Play(this.transform) and then left unrefreshed would probably freeze on screen rather than finish.

Some edge cases. In Awake, GetAnimation runs with m_effectBind still null, so the check does nothing. Reassigning the same node to the name it already has leaves the same bind in the map, so the running effect is untouched. A bind whose object was destroyed compares equal to null through Unity's overload, so the helper skips it and Play will overwrite the field later anyway. The GetAnimation comment about clearing the maps needs a clause saying that the running bind is now stopped too. The class and indexer docs stay accurate.

A test should play "attack" with a bound node, then assign null to play["attack"], and assert that the bind received Stop and is no longer refreshed. A second test should assign one node to two names, play through one, clear the other, and assert the effect keeps running. The existing sequence of Play("attack"), Stop("attack"), Play("idle") and the animator state checks is unaffected.

@@ -50,6 +50,25 @@
                     }
                 }
                 m_effectNodes[name] = value;
+                // The bind being played may have just been detached from its last name.
+                DropActiveBindIfUnmapped();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the bind set by Play once no name maps to it anymore, so Update no
+        /// longer refreshes an effect whose node was replaced, cleared or rescanned away. A bind
+        /// still registered under another name keeps playing.
+        /// </summary>
+        private void DropActiveBindIfUnmapped()
+        {
+            if(m_effectBind != null && !m_effectBinds.ContainsValue(m_effectBind))
+            {
+                if(!m_effectBind.isEnd)
+                {
+                    m_effectBind.Stop();
+                }
+                m_effectBind = null;
             }
         }
 
@@ -69,9 +88,11 @@
         public void GetAnimation()
         {
             animationClips.Clear();
-            // Clearing the nodes also drops any effect nodes assigned earlier, with their binds.
+            // Clearing the nodes also drops any effect nodes assigned earlier, with their binds,
+            // and stops the bind that is currently playing.
             m_effectNodes.Clear();
             m_effectBinds.Clear();
+            DropActiveBindIfUnmapped();
             // Searches children, inactive ones included. With no Animator or no controller, all
             // three maps stay empty.
             animator = gameObject.GetComponentInChildren<Animator>(true);
